Editing a YDI track position does full transaction work even when the edit changes nothing in the data. Positions are kept in tenths, so entering 12.34 over a stored 12.3 opens a transaction, marks the item as not overwritable and writes back the number already there. Such an edit should cost next to nothing: no transaction, no write, and the item's overwritable state left alone, with the view told to show the stored number again. Passing a data change on to ValueChanged listeners should also avoid needless allocation. Edits that do change the stored position must behave as today.

The setters for PositionLeft and PositionRight take a decimal, while the data holds a ushort ten times larger. Each setter guards its work with a comparison between its own getter and the incoming value, so the comparison happens in decimals, before any rounding. That catches an edit which repeats exactly what is shown, but it misses an edit that differs only in digits the data cannot hold. Such an edit passes the guard, is rounded, and then goes through UseTransaction like any real change.

Take a stored value of 123, shown as 12.3, and an incoming 12.34. Today 12.3 differs from 12.34, so the block is entered, 123.4 rounds to 123, and a transaction starts under MasterTableEditYdi to put 123 over 123. Under the new lines the same input still passes the first comparison and still rounds to 123, but that 123 is then compared with the stored 123. They match, so the setter raises a property notification and returns without reaching UseTransaction. An incoming 12.36 rounds to 124, does not match, and takes the transaction exactly as now.

The transaction is the expensive part of this path. I expect it to involve undo bookkeeping and listeners elsewhere, though that is an inference from its name and use. The remedy is the same either way: find out whether there is anything to store before opening it. If the position field is bound so that it updates on every keystroke, which is probable for at least some views, typing extra digits hits this case repeatedly.

I keep the existing outer comparison rather than replacing it with one in stored units. It is cheap, it handles the identical value and null to null before any conversion, and it keeps newValue declared inside the block. That last point matters because the transaction lambda captures newValue: declared at the top of the setter, it would cause a closure to be allocated even for a setter call with nothing to do. The second comparison only has to deal with values that look different but may round to the same tenth.

There is a visible consequence I want to be deliberate about. The header says the transaction also marks the grandparent item as not overwritable, so today a 12.34 typed over 12.3 flips that flag although no position changes. Afterwards it does not. I think that is right, since nothing the user entered has been kept, and opening a transaction just to set the flag would retain most of the cost. The header should say so, because it currently reads as if every set leads to a write.

Skipping the write raises a question about the view. If the data object announces a write even when the value is equal, the view is today prompted to re-read the property, and dropping the write would leave 12.34 on screen over a stored 12.3. Whether it does announce equal writes still has to be checked, but I would rather not depend on it. Raising OnPropertyChanged for the position in the early return makes the view re-read 12.3 in any case, and it costs far less than a transaction. ValueChanged does not fire there, which suits an event about the data value changing.

Null needs care because the positions are nullable. Clearing a stored 123 gives a null newValue, which is not equal to 123, so the clear is written. Entering 0 where nothing is stored gives 0 against null, also unequal, so it is written too. Only a real match in stored units takes the short way out. The conversion arithmetic is unchanged, including how Math.Round treats midpoints and how the cast treats numbers outside the ushort range.

Both setters perform the same conversion, and both now need its result for a comparison as well as for the write. I put it in one small static method, ToStoredValue, so the rounding that decides whether to write cannot drift from the rounding that produces the written value. I leave the two transactions separate, because the right position uses its own id, and merging them would gain nothing for speed.

The other cost is in the change handler. For every data change it builds a fresh EventArgs holding the same argument it has just received, only to hand it to FireEvent. The received object already has the type that subscribers expect, so it can be passed along directly. The sender stays this view model, and subscribers read the same Argument. This assumes that nobody mutates or compares the instance, which is very probably so for event arguments. TableItemNodeYdiViewModel creates one of these objects for a track value, so the allocation recurs for each change in each of them.

A test should set 12.34 over a stored 123 and assert that the stored value is not assigned, that IsOverwritable keeps its value, and that PropertyChanged is raised for the position. A second case should set 12.36 and expect 124 with the flag cleared, and a third should cover the null and 0 pairs. All of these belong on both the left and the right side, since each setter carries its own comparison. For the handler, it is enough to check that ValueChanged still arrives with this view model as sender and the right Argument.

@@ -2,7 +2,9 @@
  * Wraps one track value of a table node so its left and right positions can be shown and edited as
  * decimals, while the data stores them as ushort values ten times larger. Getters divide by 10;
  * setters multiply by 10, round, and write inside a transaction that also marks the grandparent
- * item as not overwritable. Changes in the data value come back through OnYdiTrackValueChanged as
+ * item as not overwritable. A value that rounds to the one already stored opens no transaction and
+ * leaves the grandparent item alone; the view is only told to read the stored position again.
+ * Changes in the data value come back through OnYdiTrackValueChanged as
  * property notifications and are re-raised on ValueChanged. Cleanup detaches the subscription made
  * in the constructor and must be called before the view model is dropped.
  */
@@ -46,12 +48,15 @@
             // null to null.
             if (PositionLeft != value)
             {   
-                ushort? newValue = null;
-                if (value != null)
+                // Declared inside this block because the lambda below captures it; an unchanged
+                // value then allocates no closure.
+                ushort? newValue = ToStoredValue(value);
+                if (YdiTrackValue.PositionLeft == newValue)
                 {
-                    // Example: 12.34 becomes 123.4, rounds to 123 and reads back as 12.3, so the
-                    // shown value can differ from what was typed.
-                    newValue = (ushort)Math.Round((double) value * 10);
+                    // The input differs only in digits that are not stored. A transaction would
+                    // write the same value again, so just let the view show the stored one.
+                    OnPropertyChanged(() => PositionLeft);
+                    return;
                 }
 
                 TransactionManagerHelper.UseTransaction(TransactionId.MasterTableEditYdi, () =>
@@ -78,10 +83,12 @@
         {
             if (PositionRight != value)
             {
-                ushort? newValue = null;
-                if (value != null)
+                ushort? newValue = ToStoredValue(value);
+                if (YdiTrackValue.PositionRight == newValue)
                 {
-                    newValue = (ushort)Math.Round((double)value * 10);
+                    // Same as for the left position: nothing to store, only refresh the view.
+                    OnPropertyChanged(() => PositionRight);
+                    return;
                 }
 
                 // Uses its own transaction id, separate from the left position.
@@ -119,6 +126,22 @@
     }
 
     /// <summary>
+    /// Converts a shown position to the unit of the data. The setters use the result both to decide
+    /// whether a write is needed and as the value to write.
+    /// </summary>
+    private static ushort? ToStoredValue(double? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Example: 12.34 becomes 123.4, rounds to 123 and reads back as 12.3, so the
+        // shown value can differ from what was typed.
+        return (ushort)Math.Round((double)value * 10);
+    }
+
+    /// <summary>
     /// Only the two position values raise PropertyChanged here, but every argument, including any
     /// other value, is still forwarded to ValueChanged below.
     /// </summary>
@@ -134,6 +157,8 @@
                 break;
         }
 
-        itemChangedUiWeakEvent.FireEvent(this, new EventArgs<YdiTrackValueProperties>(e.Argument));
+        // The received arguments already have the type subscribers expect, so they are passed on
+        // without allocating a copy for every change.
+        itemChangedUiWeakEvent.FireEvent(this, e);
     }
 }
